The start-or-wait blink logic for the position-label steps in the animation timer is written out twice: the step that blinks the input index labels and the step that blinks the new-position labels differ only in which label row they blink and which step follows. The two output-building routines also copy the same lookup loop. Any adjustment to the blink setup or to the expansion lookup must be made twice, and the copies can drift apart. These should be consolidated, with every step running, blinking and advancing exactly as it does today.

In timer_Tick, steps 5 and 7 each hold a block of about fifteen lines that follows one pattern. If clsBlnkMltCon.isFinished is 0, the block sets it to 1, replaces clsBlnkMltCon with a new clssBlinkMultiControlDic, assigns a label row to Lbl, sets FlashEndIsOn to false and CountBlink to 3, and calls funStart. If isFinished is 2, it sets 1, moves StepsCount to the next step, and sets 0 again. Step 5 uses DicLblKeyIndex and moves to "6". Step 7 uses DicLblP8Index and moves to "8". Nothing else differs.

The same copying shows up lower down. funGenerateP10 and funExpand have identical bodies, each filling VarP10[i] from intKey[intP10[i] - 1]. The summary on funGenerateP10 even says it writes the same values as funExpand. If intP10 or the lookup ever changes, both loops have to change the same way.

My plan is a private helper in the Functions region that takes the label dictionary and the next step string and holds the start-or-wait block exactly as it is written now. It works on the clsBlnkMltCon field, not a local, because later ticks poll that field to see isFinished reach 2. Steps 5 and 7 then each become one call to the helper. The comment in step 5 about the two steps sharing clsBlnkMltCon, and the reset to 0 letting step 7 begin, stays true, because the shared field and the reset are unchanged. funGenerateP10 keeps its name and becomes a call to funExpand, and its summary changes to say it delegates.

The code suggests other options, and I am deliberately not taking them. Step 3 and step 9 use the same start-or-wait shape, but with clssBlinkMultiControlDic2 and clssExpandBlink. Those are different types with different members (step 9 sets DicBtn, DicBtn2, DicLbl and DicLblBlink), so one helper over all of them would need an interface or delegates that the file does not have. The explanation steps 2, 4, 6 and 8 are only two lines each, so folding them gains little. I am also keeping the redundant sequence of writing 1 and then 0 in the finished branch, rather than tidying it, so the state changes stay the same in order and value. Removing funGenerateP10 is out of scope even though nothing in the timer calls it.

Behaviour has to stay exactly as it is. The helper is called from inside timer_Tick's try block, so an exception from funStart or a property setter still reaches the same catch and MessageBox. StepsCount is a field, so the helper sets it the same way the inline code did, without needing ref. The Lbl property is given a Dictionary<int, Label> in both current places, and the helper's parameter has that type, so the assignment compiles as before.

Two examples show the flow. Take step 5 with clsBlnkMltCon.isFinished at 0. Today, one tick starts a three-blink run over DicLblKeyIndex and leaves StepsCount at "5". When isFinished reaches 2, the next tick sets StepsCount to "6" and resets the field to 0. Through the helper, with DicLblKeyIndex and "6", those two ticks do the same thing. Step 7 then finds isFinished at 0 and starts a run over DicLblP8Index, and finishing sets "8". With any other isFinished value, such as 1 while the blink runs, both versions do nothing on that tick.

For the lookup with input "Text", intKey is {"T","e","x","t"}. intP10 {4,1,2,3,2,3,4,1} gives VarP10 slots 0 to 7 as t, T, e, x, e, x, t, T. Step 10 reads this as "tTexextT". Slots 8 and 9 stay null, as before. Calling funGenerateP10 now runs funExpand and writes the same eight values.

A test should drive the form through the steps and check three things. The step 5 and step 7 blinks start on the right label rows. StepsCount moves "5"→"6" and "7"→"8" only after isFinished reports 2. The final explanation text still shows "Text" as the input and "tTexextT" as the output. The existing test that opens this form from the diagram should pass unchanged. The constructors used by frmMain, frmAlgorithm and frmAlgorithmControlsRounds are untouched.

@@ -270,22 +270,7 @@
                 {
                     // Steps 5 and 7 share clsBlnkMltCon, and the reset to 0 at the end of step 5
                     // is what allows step 7 to begin.
-                    if (clsBlnkMltCon.isFinished == 0)
-                    {
-                        clsBlnkMltCon.isFinished = 1;
-                        clsBlnkMltCon = new clssBlinkMultiControlDic();
-                        clsBlnkMltCon.Lbl = DicLblKeyIndex;
-                        clsBlnkMltCon.FlashEndIsOn = false;
-                        clsBlnkMltCon.CountBlink = 3;
-                        clsBlnkMltCon.funStart();
-
-                    }
-                    else if (clsBlnkMltCon.isFinished == 2)
-                    {
-                        clsBlnkMltCon.isFinished = 1;
-                        StepsCount = "6";
-                        clsBlnkMltCon.isFinished = 0;
-                    }
+                    funBlinkLabels(DicLblKeyIndex, "6");
                 }
                 #endregion
                 #region 6
@@ -298,22 +283,7 @@
                 #region 7
                 else if (StepsCount == "7")
                 {
-                    if (clsBlnkMltCon.isFinished == 0)
-                    {
-                        clsBlnkMltCon.isFinished = 1;
-                        clsBlnkMltCon = new clssBlinkMultiControlDic();
-                        clsBlnkMltCon.Lbl = DicLblP8Index;
-                        clsBlnkMltCon.FlashEndIsOn = false;
-                        clsBlnkMltCon.CountBlink = 3;
-                        clsBlnkMltCon.funStart();
-
-                    }
-                    else if (clsBlnkMltCon.isFinished == 2)
-                    {
-                        clsBlnkMltCon.isFinished = 1;
-                        StepsCount = "8";
-                        clsBlnkMltCon.isFinished = 0;
-                    }
+                    funBlinkLabels(DicLblP8Index, "8");
                 }
                 #endregion
                 #region 8
@@ -404,6 +374,30 @@
         #region Functions
 
         /// <summary>
+        /// Start-or-wait blink over a row of labels using the shared clsBlnkMltCon. A value of 0
+        /// starts a new three-blink run over DicLbl, and 2 moves StepsCount to NextStep and resets
+        /// the helper to 0 so the next label step can start.
+        /// </summary>
+        private void funBlinkLabels(Dictionary<int, Label> DicLbl, string NextStep)
+        {
+            if (clsBlnkMltCon.isFinished == 0)
+            {
+                clsBlnkMltCon.isFinished = 1;
+                clsBlnkMltCon = new clssBlinkMultiControlDic();
+                clsBlnkMltCon.Lbl = DicLbl;
+                clsBlnkMltCon.FlashEndIsOn = false;
+                clsBlnkMltCon.CountBlink = 3;
+                clsBlnkMltCon.funStart();
+            }
+            else if (clsBlnkMltCon.isFinished == 2)
+            {
+                clsBlnkMltCon.isFinished = 1;
+                StepsCount = NextStep;
+                clsBlnkMltCon.isFinished = 0;
+            }
+        }
+
+        /// <summary>
         /// Writes text character by character to 1-based keys in both button rows and to 0-based
         /// intKeyLoc. Text longer than Dic, Dic2 or intKeyLoc raises KeyNotFoundException or
         /// IndexOutOfRangeException. With "Text" and DicBtnP102 as Dic2, keys 5 to 8 keep their
@@ -424,14 +418,11 @@
         }
 
         /// <summary>
-        /// Same 1-based lookup as funExpand, writing identical values into VarP10.
+        /// Delegates to funExpand, so it writes identical values into VarP10.
         /// </summary>
         private void funGenerateP10()
         {
-            for (int i = 0; i < intP10.Length; i++)
-            {
-                VarP10[i] = intKey[(intP10[i] - 1)];
-            }
+            funExpand();
         }
 
         /// <summary>
